The friend list fills its cells strictly from top to bottom, and each cell's name, grade, connection text and gift button wait until the car picture of every cell above it has finished. Anyone who scrolls down a long list sees unfilled cells until the loader works its way there. Loading runs can also overlap and render the same car twice. The text and buttons of all cells should appear straight away, and pictures should load first for the cells currently on screen, then for those closest to it. Only one loading run should be active at a time.

LoadData walks cellList with a foreach and waits on the nested LoadData for each cell before it moves on. The nested coroutine does everything for a cell: name, grade, portrait, connection text, gift button and finally the car render. The order is therefore the list order, whatever the player is looking at, and the cheap parts of a cell queue behind the expensive part of every cell above it.

The cost is easy to work out from the layout. Update keeps a cell active when its y plus the scroll offset lies strictly between -700 and 600, and CellListSort puts cells at 160 minus 128 per index. With 30 friends and a scroll offset of 2560, the cells on screen are indexes 17 to 26: index 17 lands at 544 and index 26 at -608, while index 16 is at 672 and index 27 at -736.

Suppose the player reaches that offset while cell 3 is being rendered. Under the present lines the loader goes on with 4, 5 and so on up to 16, thirteen cars nobody is looking at, before it touches 17. Until then cell 17 has not even had its nameLable assigned by this code. What I want is that cell 17 comes straight after cell 3, and that its name has been there since the run began.

I see two separate faults, so I split the work in two. Text, grade, connection state and gift button need no waiting, so I fill them for every unloaded cell at the start of the run, before the first yield. The pictures stay sequential, since rendering several cars at once would be a new demand on CarImageManager that I have no reason to trust. Only the choice of the next cell changes.

That choice is made afresh after each cell. I look at every cell not yet loaded and take the one with the smallest distance from the on-screen band, where anything inside the band counts as zero. Ties go to the earlier cell in cellList, so the visible ones fill from the top. In the example the order after cell 3 is 17 through 26, then 27 at distance 36, then 16 at distance 72, then 28 at 164. If the player scrolls again, the next pick follows, and the wait is at most the one render already under way.

A simpler option is to sort a queue once when the run starts. That handles a freshly opened list but goes stale with the first drag, which is exactly the case that hurts. Another is to load only cells inside the band and leave the rest alone. That saves work, but every scroll would then meet empty pictures, whereas today the whole list is eventually ready. Nearest first keeps that property and only changes the order.

Choosing dynamically brings one trap. A cell whose picture does not arrive stays unloaded, and it would be picked again and again, because it is still the nearest. The foreach could not do that, since it visits each cell once. I keep a set of the cells already tried in the current run, so each is attempted once and a failed one waits for the next run, as it does now.

The present test for a loaded cell has a gap of its own. It wants both heroineIcon and carIcon to have a texture, but the portrait is only assigned when MainGirl is not 0. A friend with MainGirl 0 is probably never considered done, so every restart renders that car again. Near the top of the screen this would hold up the visible cells that really need work. I treat such a cell as loaded once its car texture exists. If a merged FriendInfo later brings a non-zero MainGirl, the cell counts as unloaded again and gets its portrait.

Overlapping runs come from the places that start LoadData without stopping the previous one. FriendListRemoveCallback is the clearest: on a match it calls CellListSort, which ends by starting LoadData, and then the tail of the handler starts it once more. Both runs see the first unloaded cell without a texture and both render its car. SetData and StartCoroutineLoadData have the same weakness, and FriendListPopup calls both of them. One private method that stops whatever is running and starts a single run closes this for every entry point, and both public methods keep their names and signatures.

For removal I go a step further than restarting twice, because that would begin a render only to throw it away. I look for the matching cell first, and when there is one I remove it, destroy it and let CellListSort do the rest, including the count label and the restart. Only when nothing matches does the handler fall through to its own label and restart. FriendListCallback has a similar wasted start just before TabSort and CellListSort, so I leave the start to CellListSort there.

The list is no longer enumerated across a yield, so changing it during a run would not throw any more. I still want the handlers to stop the run before they touch cellList, since a run could otherwise go on putting pictures into a cell that has just been destroyed. The reason given in the comment in FriendListCallback has to change accordingly, and so does the description at the top of the class.

The gift button logic exists twice, once in FriendPointResetCallback and once in the cell loader. Since the upfront fill needs it as well, I give it one home. The values stay the same: a GiftCoolTime of 1000 against a server time of 940 leaves 60 seconds, so the off button shows and InvokeRepeatingPoint is called, while a remainder of 0 or less shows the on button. The single-cell LoadData is public, so it still fills the text itself before the pictures. That repeats a few assignments per cell, which I accept so that the method still does its whole job for any caller.

There are costs. Filling all the text in one step puts the label work for the whole list into one frame, though it is only string and flag assignment next to a car render. A cell whose data makes the text step throw would now stop the run before any picture loads, whereas today the cells above it get through first. Also, SetData now cancels a render in progress when it is called mid-run. The handlers already stop coroutines in the same way, so CarImageManager probably copes, but that is worth checking on a device.

A test should pin the order and the number of renders. With 30 cells and the offset moved to 2560 while cell 3 renders, the next car requested should be that of index 17. Every cell should have its name before the first render finishes. A cell whose render gives nothing should be tried once per run and the run should still end. Removing a friend, or calling SetData and StartCoroutineLoadData back to back, should leave a single run active, and a friend with MainGirl 0 should not be rendered again after a sort.

@@ -1,10 +1,11 @@
 /*
  * Shows the friend list as a vertical column of FriendListCell objects under a scroll view, built
  * from the MsgFriendListAns cached in GameData or pushed through GameEvent. Four events rebuild,
- * remove, add or update cells. Each handler stops running coroutines, changes cellList, refreshes
- * the count label and restarts LoadData, which fills each cell's name, grade, icons and
- * point-button state one cell at a time. Sorting by level or last login reorders cellList and
- * re-lays the cells 128 units apart, and Update hides cells outside the visible band every frame.
+ * remove, add or update cells. Each handler stops running coroutines, changes cellList or its
+ * cells and restarts LoadData. LoadData first fills the name, grade, connection text and
+ * point-button state of every unloaded cell, then loads the icons one cell at a time, always
+ * taking the cell nearest to the visible band. Sorting by level or last login reorders cellList
+ * and re-lays the cells 128 units apart, and Update hides cells outside the same band every frame.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 
 	// 정렬 타입
 	private FriendList.SortType sortType = FriendList.SortType.Connect;
+
+	// 보이는 영역의 위쪽 끝 (셀 위치 + 스크롤 위치 기준)
+	private const float ViewTop = 600f;
+
+	// 보이는 영역의 아래쪽 끝 (셀 위치 + 스크롤 위치 기준)
+	private const float ViewBottom = -700f;
 
 	private void Start()
 	{
@@ -72,8 +79,8 @@
 	// 친구 목록 받음
 	public void FriendListCallback(MsgFriendListAns msg)
 	{
-		// Coroutines are stopped before cellList changes because LoadData walks cellList with
-		// foreach, and a List modified during enumeration throws on the next step.
+		// Coroutines are stopped before cellList changes because a running LoadData would go on
+		// loading icons into a cell that is destroyed below.
 		if (base.gameObject.activeSelf)
 		{
 			base.StopAllCoroutines();
@@ -121,12 +128,8 @@
 			GameData.Instance.friendList.MaxFriend,
 			")"
 		});
-		if (base.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.LoadData());
-		}
 		// The connect button is highlighted, and CellListSort then orders and positions the new
-		// cells by sortType.
+		// cells by sortType. It also starts LoadData, once the cells are in their final places.
 		this.TabSort(1);
 		this.CellListSort();
 	}
@@ -138,25 +141,27 @@
 		{
 			base.StopAllCoroutines();
 		}
-		if (this.cellList != null && this.cellList.Count > 0)
-		{
-			using (List<FriendListCell>.Enumerator enumerator = this.cellList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					FriendListCell cell = enumerator.Current;
-					// After the match is removed and destroyed, the loop must break, because the
-					// enumerator would throw if advanced over the changed list; at most one cell
-					// is removed per call.
-					if (this.UserIdEqual(cell.finfo.UserId, userId))
-					{
-						this.cellList.Remove(cell);
-						UnityEngine.Object.Destroy(cell.gameObject);
-						this.CellListSort();
-						break;
-					}
-				}
-			}
+		// At most one cell is removed per call.
+		FriendListCell removedCell = null;
+		if (this.cellList != null)
+		{
+			foreach (FriendListCell cell in this.cellList)
+			{
+				if (this.UserIdEqual(cell.finfo.UserId, userId))
+				{
+					removedCell = cell;
+					break;
+				}
+			}
+		}
+		if (removedCell != null)
+		{
+			this.cellList.Remove(removedCell);
+			UnityEngine.Object.Destroy(removedCell.gameObject);
+			// CellListSort also refreshes the count label and restarts LoadData, so doing either
+			// again here would only throw away the load it has just begun.
+			this.CellListSort();
+			return;
 		}
 		// The count label reads like (3/50): the current cell count over the MaxFriend value of
 		// the cached friend list.
@@ -168,10 +173,7 @@
 			GameData.Instance.friendList.MaxFriend,
 			")"
 		});
-		if (base.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.LoadData());
-		}
+		this.RestartLoadData();
 	}
 
 	public void FriendPointResetCallback(FriendInfo fInfo)
@@ -192,30 +194,11 @@
 					// The pushed FriendInfo is merged over the cell's stored copy through the
 					// protobuf builder, so fields set in fInfo overwrite the stored ones.
 					cell.finfo = cell.finfo.ToBuilder().MergeFrom(fInfo).Build();
-					// A positive remainder means the gift cooldown is still running. For example,
-					// with GiftCoolTime 1000 and server time 940, the 60 seconds left switch the
-					// point button to its off state and call InvokeRepeatingPoint.
-					double remainExpireSec = cell.finfo.GiftCoolTime - Session.Instance.GetServerTime();
-					if (remainExpireSec > 0.0)
-					{
-						cell.InvokeRepeatingPoint();
-						cell.pointObject.enabled = false;
-						cell.pointButton.SetActive(false);
-						cell.pointButtonOff.SetActive(true);
-					}
-					else
-					{
-						cell.pointObject.enabled = true;
-						cell.pointButton.SetActive(true);
-						cell.pointButtonOff.SetActive(false);
-					}
-				}
-			}
-		}
-		if (base.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.LoadData());
-		}
+					this.ShowPointState(cell);
+				}
+			}
+		}
+		this.RestartLoadData();
 	}
 
 	// 친구 추가 
@@ -246,10 +229,7 @@
 			GameData.Instance.friendList.MaxFriend,
 			")"
 		});
-		if (base.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.LoadData());
-		}
+		this.RestartLoadData();
 	}
 
 	// UserId가 서로 같은지 검사
@@ -283,23 +263,29 @@
 
 	public void SetData()
 	{
+		this.RestartLoadData();
+	}
+
+	public void StartCoroutineLoadData()
+	{
+		this.RestartLoadData();
+	}
+
+	// 셀 로딩을 처음부터 다시 시작
+	private void RestartLoadData()
+	{
+		// The previous pass is stopped first, because two passes side by side would both pick the
+		// same unloaded cell and render its car twice.
 		if (base.gameObject.activeSelf)
 		{
+			base.StopAllCoroutines();
 			base.StartCoroutine(this.LoadData());
 		}
 	}
 
-	public void StartCoroutineLoadData()
-	{
-		if (base.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.LoadData());
-		}
-	}
-
 	/// <summary>
-	/// Cells are processed one after another: each nested coroutine, including its car render,
-	/// finishes before the next cell starts.
+	/// Text and buttons of all unloaded cells are filled at once. Icons follow one cell at a time:
+	/// each nested coroutine, including its car render, finishes before the next cell is chosen.
 	/// </summary>
 	public IEnumerator LoadData()
 	{
@@ -307,55 +293,128 @@
 		{
 			foreach (FriendListCell cell in this.cellList)
 			{
-				yield return StartCoroutine(this.LoadData(cell));
+				if (!this.IsCellLoaded(cell))
+				{
+					this.ShowCellInfo(cell);
+				}
+			}
+			// Each cell is tried once per pass. Without this, a cell whose icon fails to load
+			// would stay the nearest unloaded one and be picked forever.
+			HashSet<FriendListCell> triedCells = new HashSet<FriendListCell>();
+			FriendListCell nextCell = this.FindNextCell(triedCells);
+			while (nextCell != null)
+			{
+				triedCells.Add(nextCell);
+				yield return StartCoroutine(this.LoadData(nextCell));
+				// The choice is made again after every cell, so it follows the scroll position.
+				nextCell = this.FindNextCell(triedCells);
 			}
 		}
 		yield return null;
 	}
 
+	// 다음에 로딩할 셀 (보이는 영역에서 가장 가까운 셀)
+	private FriendListCell FindNextCell(HashSet<FriendListCell> triedCells)
+	{
+		FriendListCell nextCell = null;
+		float nextDistance = 0f;
+		foreach (FriendListCell cell in this.cellList)
+		{
+			if (triedCells.Contains(cell) || this.IsCellLoaded(cell))
+			{
+				continue;
+			}
+			// Only a strictly smaller distance wins, so cells inside the band, all at distance 0,
+			// are taken in list order.
+			float distance = this.DistanceFromView(cell);
+			if (nextCell == null || distance < nextDistance)
+			{
+				nextCell = cell;
+				nextDistance = distance;
+			}
+		}
+		return nextCell;
+	}
+
+	// 보이는 영역에서 떨어진 거리 (영역 안이면 0)
+	private float DistanceFromView(FriendListCell cell)
+	{
+		float viewY = cell.transform.localPosition.y + this.scrollView.transform.localPosition.y;
+		if (viewY > ViewTop)
+		{
+			return viewY - ViewTop;
+		}
+		if (viewY < ViewBottom)
+		{
+			return ViewBottom - viewY;
+		}
+		return 0f;
+	}
+
+	// 셀의 이미지가 모두 로딩되었는지 검사
+	private bool IsCellLoaded(FriendListCell cell)
+	{
+		// A friend with MainGirl 0 has no portrait to load, so only the car icon counts.
+		if (cell.finfo.MainGirl != 0 && cell.heroineIcon.mainTexture == null)
+		{
+			return false;
+		}
+		return cell.carIcon.mainTexture != null;
+	}
+
+	// 이미지를 제외한 셀 정보 표시
+	private void ShowCellInfo(FriendListCell cell)
+	{
+		cell.CancelInvokeCell();
+		cell.CancelInvokePoint();
+		cell.nameLable.text = string.Concat(new object[]
+		{
+			"Lv.",
+			cell.finfo.Charlevel,
+			" ",
+			cell.finfo.Charname
+		});
+		cell.gradeLable.text = GameData.Instance.GetCarType(cell.finfo.CarInfo.Cartype).Grade.ToString();
+		// State 1 shows the connection text with an NGUI color tag; any other state calls
+		// InvokeRepeatingCell instead.
+		if (cell.finfo.State == 1)
+		{
+			cell.connectLable.text = "[5eea2f]" + GameData.Instance.GetGameText("friend_connection");
+		}
+		else
+		{
+			cell.InvokeRepeatingCell();
+		}
+		this.ShowPointState(cell);
+	}
+
+	// 포인트 버튼 상태 표시
+	private void ShowPointState(FriendListCell cell)
+	{
+		// A positive remainder means the gift cooldown is still running. For example, with
+		// GiftCoolTime 1000 and server time 940, the 60 seconds left switch the point button to
+		// its off state and call InvokeRepeatingPoint.
+		double remainExpireSec = cell.finfo.GiftCoolTime - Session.Instance.GetServerTime();
+		bool isCoolTime = remainExpireSec > 0.0;
+		if (isCoolTime)
+		{
+			cell.InvokeRepeatingPoint();
+		}
+		cell.pointObject.enabled = !isCoolTime;
+		cell.pointButton.SetActive(!isCoolTime);
+		cell.pointButtonOff.SetActive(isCoolTime);
+	}
+
 	public IEnumerator LoadData(FriendListCell cell)
 	{
-		// Cells with both icon textures already set are skipped, so restarting LoadData after a
-		// sort or update only fills cells not yet loaded.
-		if (cell.heroineIcon.mainTexture == null || cell.carIcon.mainTexture == null)
-		{
-			cell.CancelInvokeCell();
-			cell.CancelInvokePoint();
-			cell.nameLable.text = string.Concat(new object[]
-			{
-				"Lv.",
-				cell.finfo.Charlevel,
-				" ",
-				cell.finfo.Charname
-			});
-			cell.gradeLable.text = GameData.Instance.GetCarType(cell.finfo.CarInfo.Cartype).Grade.ToString();
+		// Loaded cells are skipped, so restarting LoadData after a sort or update only fills cells
+		// not yet loaded.
+		if (!this.IsCellLoaded(cell))
+		{
+			this.ShowCellInfo(cell);
 			if (cell.finfo.MainGirl != 0)
 			{
 				cell.heroineIcon.mainTexture = (ResourceManager.Instance.Load("Image/GirlMiniPortrait/" + cell.finfo.MainGirl) as Texture);
-			}
-			// State 1 shows the connection text with an NGUI color tag; any other state calls
-			// InvokeRepeatingCell instead.
-			if (cell.finfo.State == 1)
-			{
-				cell.connectLable.text = "[5eea2f]" + GameData.Instance.GetGameText("friend_connection");
-			}
-			else
-			{
-				cell.InvokeRepeatingCell();
-			}
-			double remainExpireSec = cell.finfo.GiftCoolTime - Session.Instance.GetServerTime();
-			if (remainExpireSec > 0.0)
-			{
-				cell.InvokeRepeatingPoint();
-				cell.pointObject.enabled = false;
-				cell.pointButton.SetActive(false);
-				cell.pointButtonOff.SetActive(true);
-			}
-			else
-			{
-				cell.pointObject.enabled = true;
-				cell.pointButton.SetActive(true);
-				cell.pointButtonOff.SetActive(false);
 			}
 			cell.carIcon.uvRect = new Rect(0.02f, 0.02f, 0.96f, 0.98f);
 
@@ -413,10 +472,7 @@
 			GameData.Instance.friendList.MaxFriend,
 			")"
 		});
-		if (base.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.LoadData());
-		}
+		this.RestartLoadData();
 	}
 
 	// 레벨순 클릭
@@ -471,10 +527,10 @@
 		foreach (FriendListCell cell in this.cellList)
 		{
 			float cellY = cell.gameObject.transform.localPosition.y;
-			// Only cells whose position plus the scroll offset lies between -700 and 600 stay
-			// active. For example, a cell at y -864 is hidden at scroll 0 and shown once the
-			// scroll view's y reaches 165.
-			if (cellY + scrollY > -700f && cellY + scrollY < 600f)
+			// Only cells whose position plus the scroll offset lies between ViewBottom and ViewTop
+			// stay active, the same band LoadData fills first. For example, a cell at y -864 is
+			// hidden at scroll 0 and shown once the scroll view's y reaches 165.
+			if (cellY + scrollY > ViewBottom && cellY + scrollY < ViewTop)
 			{
 				if (!cell.gameObject.activeSelf)
 				{
